The editor gizmo for a grenade throw shows only a straight line from the start position to the impact point. It ignores the configured air time, so designers cannot see how high or how steep the throw will be. Show the predicted flight arc instead.

When the event is selected, DebugDraw marks the start with a cube and the impact transform with a sphere. It then joins them with Gizmos.DrawLine. The airTime field feeds straight into ThrowGrenadeAction.AirTime and most likely decides the trajectory the grenade flies. The preview ignores it, so a throw with an air time of 1 and a throw with an air time of 3 look the same in the scene, even though the second one arcs far higher and may hit a ceiling. Scenes configure the event with an impactTransform and airTime of 1f, so the air time is a parameter designers actually tune.

For a fixed flight time the ballistic path is fully determined: with gravity g, v0 = (to − from) / T − ½·g·T, and p(t) = from + v0·t + ½·g·t². At t = T this lands exactly on the target. I use Physics.gravity because the grenade is probably a rigidbody under normal gravity. That still has to be checked against ThrowGrenadeAction, but the preview is only an approximation anyway, since it starts at StartPosition rather than the hand. I sample the curve in segments and draw lines between the samples. I expose the segment count as a serialized field so crowded scenes can use a coarser preview. Duplicating the action's own trajectory code would be more exact, but the action is fetched at runtime from the soldier's ScriptedBehaviour, and gizmos have to work in edit mode without it.

Edge cases: an airTime of zero or less would divide by zero, and a segment count below 1 would draw nothing. In both cases I fall back to the old straight line. Nothing at runtime changes. Only the gizmo drawing is affected, and the existing fields and their defaults stay as they are.

Example: from (0,0,0) to (10,0,0) with airTime 1 and g = (0,−9.81,0) gives v0 = (10, 4.905, 0). At t = 0.5 the point is (5, 1.226, 0), so the arc peaks about 1.2 units above the ground at the midpoint. Today the preview is the flat segment at y = 0. A test could check that the last sampled point equals the impact position and that airTime 0 yields a single straight segment.

@@ -13,6 +13,10 @@
 
         [SerializeField]
         private float airTime = 1.0f;
+
+        [Tooltip("Number of line segments used to preview the grenade arc in the editor")]
+        [SerializeField]
+        private int arcPreviewSegments = 16;
 
         // Private, derived-fra-eksterne-parametre
         private Soldier2Controller soldierController;
@@ -68,7 +72,27 @@
 
             Gizmos.color = AimTargetColor;
             Gizmos.DrawSphere(impactTransform.position, 0.5f);
-            Gizmos.DrawLine(StartPosition, impactTransform.position);
+            DrawArcPreview(StartPosition, impactTransform.position);
+        }
+
+        private void DrawArcPreview(Vector3 from, Vector3 to)
+        {
+            if (airTime <= 0f || arcPreviewSegments < 1)
+            {
+                Gizmos.DrawLine(from, to);
+                return;
+            }
+
+            Vector3 gravity = Physics.gravity;
+            Vector3 initialVelocity = (to - from) / airTime - 0.5f * gravity * airTime;
+            Vector3 previous = from;
+            for (int i = 1; i <= arcPreviewSegments; i++)
+            {
+                float t = airTime * i / arcPreviewSegments;
+                Vector3 current = from + initialVelocity * t + 0.5f * gravity * t * t;
+                Gizmos.DrawLine(previous, current);
+                previous = current;
+            }
         }
     }
 }
